Once a player has signed in, the game offers no way to leave the account: the user stays signed in until the program ends. Players who share a machine or own two accounts need to sign out and return to a state where nobody is signed in. Coin changes and metadata saves already sent, or queued behind a running save, must not be lost or end in errors when that happens. Other screens should be able to learn that the user has left, and a sign-in begun meanwhile must not collide with the departure. Nothing changes for games that never sign out.

The class keeps the signed-in user in LocalUser, whose setter is private, and the session in userToken. I find no operation here that puts either back to its empty state. The only clearing is ForgetEarlierUser, which runs before the first scene loads and drops the id that an earlier run's sign-in left. So leaving an account today means closing the game, and a caller cannot work around it because it cannot set LocalUser itself.

The tempting answer is a method that sets LocalUser to null and userToken to an empty string on the spot. The answer handler in UpdateUserCoins shows why that is not enough. When the server confirms a change, the handler runs LocalUser.Coins[coinID] += and so on. If the user has been cleared between request and answer, that line throws a null reference, the balance event is never raised and the caller's callback never runs, although the server has already made the change.

SaveUserMetaData has a quieter version of the same trouble. Saves asked for while one is running collect in metaDataWaiting, and the handler sends one more save for them after the first answer. With no user left, that follow-up save would find nobody signed in, and the latest data would never reach the server. The waiting callbacks would still run, so nobody would notice the loss.

I therefore want sign-out to be a request that completes once everything under way is answered. A counter, changesPending, goes up just before each POST to the account script and comes down when its answer has been fully handled. SignOut registers the caller's callback and calls FinishSignOut, which does nothing while the counter is above zero. With nothing pending, the user is gone before SignOut returns.

I considered testing metaDataWaiting for null instead of counting saves, since that list already marks a running save. It fails in one case: the handler sets the list to null before it invokes the callback and only then sends the queued save. A callback that signs out at that moment would see no running save and drop the queued one. The counter still holds the outer save until its handler ends, and the queued save raises it again before that, so the gap never opens.

The lowering of the counter sits in a finally block in both handlers. The handlers call code from outside, through callback and OnUpdateData, and an exception there would otherwise leave the counter raised and make sign-out wait for ever. The finally block also serves the early return on a coin error, so a refused change lets the sign-out go ahead just as an accepted one does. Exceptions still travel on as they do now.

New changes made while a sign-out waits are accepted, not refused. A purchase probably changes coins and then saves metadata from its callback, and refusing the second half would leave the account half updated. The price is that such a chain prolongs the wait. IsUserLogged stays true during that time, which is honest, because the user really is still there; IsSigningOut tells a screen that the departure has begun.

Take an account with 500 coins of type 0 and a call to SubtractCoins(120, 0), followed at once by a wish to leave. Today there is nothing to call, so the answer arrives, the balance becomes 380 and the player remains signed in. With the new lines SignOut finds changesPending at 1 and waits. The answer sets Coins[0] to 380, OnUpdateData runs with the user still present, the counter falls to 0, and only then does LocalUser become null. The sign-out event receives the account with 380 coins.

For the second case, suppose a save is running, another is queued with a new score, and the player signs out. The first answer lowers nothing until the queued save has been sent, so the counter goes from 1 to 2 and back to 1. The second answer brings it to 0, the queued callback has run by then, and the user leaves with the newest score uploaded. If the server answers a save with an error, the error is printed and the sign-out goes ahead; it does not retry, just as a save does not today.

I do not raise OnUpdateData with null to announce the departure. Its comment promises data that came from the server, and the battle pass and clan code subscribe to it, so a null would probably break handlers that read the user straight away. A separate event, OnSignOut, carries the account that was left, so existing subscribers see exactly the calls they see now.

A sign-in begun during a pending sign-out needs care. If it completed first, the new user would become LocalUser and the late FinishSignOut would throw that user out again. Signing in again to the same account might also end the old session on the server before its last changes are answered. So SignIn waits at its start while IsSigningOut is true. Without a pending sign-out the loop is not entered and there is no extra frame. A sign-in request already sent before SignOut is called is not covered; I accept that, as the menu that offers sign-out is probably not the one showing a login form.

The instance itself stays alive after sign-out, without a user. Destroying the object would be riskier, since requests and coroutines probably run on it. The lobby bar already checks both the instance and its LocalUser, and the wallet asks IsUserLogged, so those cope. The competitive manager reads LocalUser directly when its cloud flag is set, and it still has to be checked that the flag follows the sign-in state. The class comment, which says only that there is no instance without a sign-in, has to mention this new state.

Two traces outside the object need clearing too. The stored account id goes through ForgetEarlierUser, which deletes it only when nobody is logged in, so I must call it after LocalUser is null. The Photon nickname would otherwise probably keep naming the departed account, so it becomes an empty string. I make no call to the server to end the session, because I know of no such operation there; the token is simply forgotten on this side. Leaving a room is likewise up to the caller.

Tests should pin down a sign-out with nothing pending, checking IsUserLogged, an empty token and the callback. They should then cover one with a coin change in flight, where the balance is applied before the user leaves, one with a queued save, where the last data reaches the server, and one called from a save's own callback. A failed coin change must still let the sign-out complete. Two calls to SignOut while waiting should run both callbacks and raise the event once, and a call with nobody signed in should warn and still run its callback.

@@ -7,16 +7,23 @@
 /// <summary>
 /// The signed-in user and the calls that keep the account's data on the server.
 /// Made by the sign-in and kept across scenes; without a sign-in there is no instance.
+/// After a sign-out the instance stays, without a LocalUser, until the next sign-in.
 /// </summary>
 public class bl_DataBase : MonoBehaviour
 {
     public LoginUserInfo LocalUser { get; private set; }
     /// <summary>Raised when the user's data came from the server (sign-in, coin changes).</summary>
     public static Action<LoginUserInfo> OnUpdateData;
+    /// <summary>Raised when the user has signed out, with the account that was left.</summary>
+    public static Action<LoginUserInfo> OnSignOut;
 
     private string userToken = string.Empty;
     private bl_ULoginWebRequest webRequest;
     private List<Action> metaDataWaiting;
+    // Saves and coin changes sent to the server whose answers are not handled yet.
+    private int changesPending;
+    // The callbacks of a sign-out that waits for those answers; null when none is asked for.
+    private List<Action> signOutWaiting;
 
     private static bl_DataBase _instance;
     public static bl_DataBase Instance
@@ -45,6 +52,9 @@
     /// </summary>
     public static IEnumerator SignIn(string userName, string password, Action<ULoginResult> callback)
     {
+        // A sign-out under way ends first, or it would throw out the user who signs in here.
+        while (IsSigningOut) yield return null;
+
         var form = new WWWForm();
         bl_DataBaseUtils.AddSecureField(form, "name", userName);
         bl_DataBaseUtils.AddSecureField(form, "password", password);
@@ -76,11 +86,63 @@
         }
     }
 
-    /// <summary>A start in which nobody has signed in yet forgets the id an earlier run's sign-in left.</summary>
+    /// <summary>
+    /// A start in which nobody has signed in yet forgets the id an earlier run's sign-in left; a
+    /// sign-out forgets the id of the account it leaves.
+    /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void ForgetEarlierUser()
     {
         if (!IsUserLogged) PlayerPrefs.DeleteKey("lansafen_user_id");
+    }
+
+    /// <summary>True while a sign-out waits for the server's answers; the user is still logged until then.</summary>
+    public static bool IsSigningOut => Instance != null && Instance.signOutWaiting != null;
+
+    /// <summary>
+    /// Signs the user out of the game. Saves and coin changes already asked for are answered first, also
+    /// those that their callbacks ask for. The callback runs when nobody is signed in any more.
+    /// </summary>
+    public static void SignOut(Action callback)
+    {
+        if (!IsUserLogged)
+        {
+            Debug.LogWarning("Can't sign out: no user is signed in.");
+            callback?.Invoke();
+            return;
+        }
+        var db = Instance;
+        if (db.signOutWaiting == null) { db.signOutWaiting = new List<Action>(); }
+        db.signOutWaiting.Add(callback);
+        db.FinishSignOut();
+    }
+
+    /// <summary>
+    /// Leaves the account if a sign-out was asked for and no change is waiting for its answer.
+    /// </summary>
+    private void FinishSignOut()
+    {
+        if (signOutWaiting == null || changesPending > 0) return;
+
+        var waiting = signOutWaiting;
+        signOutWaiting = null;
+        var user = LocalUser;
+        LocalUser = null;
+        userToken = string.Empty;
+        // Only works once LocalUser is empty.
+        ForgetEarlierUser();
+        Photon.Pun.PhotonNetwork.NickName = string.Empty;
+        OnSignOut?.Invoke(user);
+        waiting.ForEach(x => x?.Invoke());
+    }
+
+    /// <summary>
+    /// Called when the answer to a save or coin change is fully handled; the last one lets a sign-out go on.
+    /// </summary>
+    private void ChangeAnswered()
+    {
+        changesPending--;
+        FinishSignOut();
     }
 
     [Serializable]
@@ -125,13 +187,22 @@
         metaDataWaiting = new List<Action>();
         var form = AccountForm(1);
         bl_DataBaseUtils.AddSecureField(form, "data", JsonUtility.ToJson(LocalUser.metaData));
+        changesPending++;
         WebRequest.POST(bl_LoginProDataBase.Instance.GetUrl(bl_LoginProDataBase.URLType.Account), form, (result) =>
         {
             var waiting = metaDataWaiting;
             metaDataWaiting = null;
-            if (result.isError) result.PrintError();
-            callback?.Invoke();
-            if (waiting.Count > 0) SaveUserMetaData(() => waiting.ForEach(x => x?.Invoke()));
+            try
+            {
+                if (result.isError) result.PrintError();
+                callback?.Invoke();
+                if (waiting.Count > 0) SaveUserMetaData(() => waiting.ForEach(x => x?.Invoke()));
+            }
+            finally
+            {
+                // After the queued save is sent, so that a sign-out waits for that one too.
+                ChangeAnswered();
+            }
         });
     }
 
@@ -150,17 +221,25 @@
         bl_DataBaseUtils.AddSecureField(form, "coins", amount);
         bl_DataBaseUtils.AddSecureField(form, "coinid", coinID);
         bl_DataBaseUtils.AddSecureField(form, "op", (int)operation);
+        changesPending++;
         WebRequest.POST(bl_LoginProDataBase.Instance.GetUrl(bl_LoginProDataBase.URLType.Account), form, (result) =>
         {
-            if (result.isError)
-            {
-                result.PrintError();
-                return;
-            }
-            // The change is applied here once made, so answers coming back in any order add up.
-            LocalUser.Coins[coinID] += operation == ULoginCoinsOp.Add ? amount : -amount;
-            OnUpdateData?.Invoke(LocalUser);
-            callback?.Invoke();
+            try
+            {
+                if (result.isError)
+                {
+                    result.PrintError();
+                    return;
+                }
+                // The change is applied here once made, so answers coming back in any order add up.
+                LocalUser.Coins[coinID] += operation == ULoginCoinsOp.Add ? amount : -amount;
+                OnUpdateData?.Invoke(LocalUser);
+                callback?.Invoke();
+            }
+            finally
+            {
+                ChangeAnswered();
+            }
         });
     }
 
